The infinity star in the game view does not always come back to its slot. Its resting place is remembered once, as a world-space point, when the view starts. If the screen size or canvas scale changes later, or the layout settles after that moment, every later reset snaps the star to a stale point. The same happens if its move animation has taken it to another parent or is still running outside its transform. Each reset should put the star back in its laid-out slot, whatever the current resolution.

Today `EXStart` records `infinityStar.transform.position` into `infinityStarPos` and does nothing else with the star. It does this after spawning GameControl and MenuPlate and choosing the theme, but before the prop buttons are created and before `propContent` and `changeBeadGO` may be hidden. `SetInfinityStar` kills the tweens on the star's transform. It writes that stored world position back, sets the scale to zero, activates the star, sets its number and grows it to 0.4 with an elastic ease. Elsewhere in the program, GameControl calls `infinityStar.DoMove()` on the current game view, so the star is probably animated away from its slot between resets. `SetInfinityStar` is what brings it home.

The weak spot is that the home is a world position. For a UI element, world space is tied to the canvas. In a Screen Space – Overlay canvas it is literally screen pixels, and with a canvas scaler it also depends on the scale factor at that moment. Say the star sits at an anchored position of (0, -200) under a top-anchored parent. It was captured on a 540×960 screen where its world point happened to be (270, 860). If the window then becomes 1080×1920, the slot itself is now around (540, 1720). `SetInfinityStar` still writes (270, 860) and leaves the star in the middle-left of the screen, far from where the layout puts it. Orientation changes, resizable windows in the editor and devices that change resolution all lead here.

The second weakness is timing. The value is read while `EXStart` is still building the screen. Prop buttons are added after the read, and the bead panel and prop container may be hidden after it. If the star sits in or near anything that a layout group positions, its transform may not yet hold the final laid-out position when it is read. Nothing forces a layout pass before the read, so the stored point is whatever the transform held at that instant.

I want to store the resting place in a form that survives both of these. For a RectTransform the natural choice is `anchoredPosition3D`. It is expressed relative to the anchors in the parent. When the canvas scaler changes the canvas size, the parent's rect changes with it and the same anchored position lands in the same relative slot. For a plain Transform, which should not happen for a UI star but costs nothing to handle, `localPosition` is the equivalent. I considered keeping a world position and recapturing it on a dimensions-changed callback. That would be wrong, because by the time a resize happens the star may well be mid-flight from `DoMove`. Recapturing would then record the flight position as home. A parent-relative value captured once at a settled moment avoids that.

Parent-relative only means something while the star is under the same parent. I do not know for certain whether `DoMove` reparents the star, perhaps to fly it above other UI, and that still has to be checked. So I also remember the parent and the sibling index at capture time. On reset, if the current parent differs, I put the star back with `SetParent(parent, false)` and restore its sibling index before writing the anchored position. When the parent is unchanged, which is probably the common case, the sibling order is left alone. This keeps the reset exact without reshuffling anything that has not moved.

For the timing problem I move the capture to the end of the setup work in `EXStart`. It comes after the prop buttons are created and after `propContent` and `changeBeadGO` may be hidden, and just before the banner request. Before reading, I call `Canvas.ForceUpdateCanvases()` so any pending layout rebuild has been applied. It runs once per view start, so the cost is negligible. The banner call stays last and unchanged. The prop button order, the hiding rules and the theme switch do not change.

There is a related leak in how the reset stops the previous animation. `infinityStar.transform.DOKill()` only kills tweens whose target is the transform. If `DoMove` builds a sequence or tween whose target is the star component itself, which is common when a component drives its own animation, that tween survives the reset. It would keep moving the star after the position has been written back, so the star drifts off again. Killing tweens on `infinityStar` as well closes that gap. The `DOKill` extension on a component is already used here on `progressImage`, so this follows an existing pattern. If `DoMove` only uses transform tweens, the extra kill simply finds nothing.

I keep the capture and the restore as two small private methods next to each other at the end of the class. That way the RectTransform versus Transform choice is made in one matching pair, and `EXStart` and `SetInfinityStar` each read as one line. The old `infinityStarPos` field is private and only used in these two spots, so replacing it with the parent, sibling index and local position fields affects nothing outside the class. The public surface stays the same. GameControl still calls `infinityStar.DoMove()`, InfiniteLevelButton still opens the view the same way, and `SetInfinityStar` keeps its signature.

Everything else in `SetInfinityStar` stays as it is: scale to zero, `SetActive(true)`, the number set to `numStar + 1`, and the 0.4 elastic scale over 0.9 seconds. With a level of 4 stars the star still shows 5 and grows the same way. Only the place it grows from changes, and it now matches the slot on the current screen. Its doc comments need adjusting. The field comment that promised a world position captured before anything moves it is now false. The comment inside `SetInfinityStar` says the star returns to `infinityStarPos` and only mentions transform tweens being killed. Both need to describe the new behaviour.

Take a second example with no resolution change, on a fixed 1080×1920 screen. Under the present lines the world position read in `EXStart` equals the laid-out position, provided layout had already run. Reset then works. Under the new lines, the anchored position read after the forced canvas update converts to the same world point, so nothing visible changes in the case that already works. The difference shows only when layout had not run at capture time, or when the resolution changes later. That is exactly where the old value was wrong.

There are edge cases I have considered. If the star is inactive when `EXStart` runs, which the `SetActive(true)` in the reset hints at, its transform still has a parent and an anchored position. Reading them is fine. A layout group would skip an inactive child, though, so if the star depended on a layout group its slot would come from the prefab values rather than from layout, and that behaviour does not change. If the star was reparented and its old sibling list has shifted, `SetSiblingIndex` clamps to the valid range rather than failing. Reparenting with `worldPositionStays` false keeps the anchored position, which I then overwrite anyway, so the order of those two steps is safe.

I am deliberately not adding a fallback for `SetInfinityStar` being called before `EXStart`. The old code would have snapped to the origin in that case too, and GameControl is created inside `EXStart`, so it probably cannot call back earlier. I am also not recapturing on resize, for the reason above, and I am not touching the progress bar, the laser icon or the ESC handler, which are unrelated to this problem.

A test for this should pin down that after `SetInfinityStar` the star's anchored position equals the one it had when the view finished starting. That should hold even after the star has been moved by world position in between. A second case should change the canvas scale between start and reset and check that the star lands at the same anchored position, not at the old world point. A third case should reparent the star before the reset and check that it ends up back under its original parent. Each check should also confirm that scale starts at zero and the number shown is `numStar + 1`, so the rest of the reset is known to be unchanged.

With these pieces the star's home is recorded once, after the screen has settled, in coordinates that follow the layout. Each reset clears every tween that could still be driving it and puts it back there, whatever the screen has done since.

@@ -59,10 +59,20 @@
 
         AudioSource AS;
         /// <summary>
-        /// The infinity star's world position as laid out, captured in EXStart before anything
-        /// moves it. SetInfinityStar puts the star back here on every call.
-        /// </summary>
-        Vector3 infinityStarPos;
+        /// The parent the infinity star rests under, captured in EXStart once the layout has
+        /// settled. SetInfinityStar puts the star back under it if something has moved it away.
+        /// </summary>
+        Transform infinityStarParent;
+        /// <summary>
+        /// The star's sibling index under infinityStarParent, restored together with the parent.
+        /// </summary>
+        int infinityStarSiblingIndex;
+        /// <summary>
+        /// The star's resting position relative to its parent: the anchored position for a
+        /// RectTransform, otherwise the local position. Unlike a world position it stays right
+        /// when the screen size or the canvas scale changes after EXStart.
+        /// </summary>
+        Vector3 infinityStarLocalPos;
 
         public override void EXStart()
         {
@@ -98,7 +108,6 @@
 
 
 
-            infinityStarPos = infinityStar.transform.position;
             // Buttons are created in this fixed order and only for unlocked props. For example,
             // with only Laser unlocked the container holds a single button.
             PropType[] childPropType = new PropType[] { PropType.震荡消除, PropType.刷新顺序, PropType.炸弹消除, PropType.Laser };
@@ -123,6 +132,9 @@
             {
                 changeBeadGO.SetActive(false);
             }
+            // The star's resting place is taken only now, after the prop buttons and panels above
+            // have been added or hidden, so it matches the layout the player actually sees.
+            CaptureInfinityStarPos();
             if(!GameData.NoAds)
             TJAds.ShowBanner(new TJAds.Param{ place = TJAds.Place.游戏结算弹窗});
         }
@@ -162,11 +174,13 @@
         /// </summary>
         public void SetInfinityStar()
         {
-            // Each call resets the star: running tweens are killed, and it returns to
-            // infinityStarPos at zero scale, then grows to 0.4 with an elastic ease over 0.9 s.
+            // Each call resets the star: running tweens on its transform and on the star itself
+            // are killed, and it returns to its captured resting place at zero scale, then grows
+            // to 0.4 with an elastic ease over 0.9 s.
             // The count shown is numStar plus one, so a level with 4 stars displays 5.
             infinityStar.transform.DOKill();
-            infinityStar.transform.position = infinityStarPos;
+            infinityStar.DOKill();
+            RestoreInfinityStarPos();
             infinityStar.transform.localScale = Vector3.zero;
             infinityStar.gameObject.SetActive(true);
             infinityStar.SetNum(GameControl.Instance.selectLevel.numStar + 1);
@@ -191,5 +205,49 @@
             GameControl.Instance.ChangeShotBead();
             TGAnalyzeEventHelp.AnalyzeEvent("HW_use");
         }
+
+        /// <summary>
+        /// Records where the infinity star rests, relative to its parent. The canvases are
+        /// updated first so that pending layout has been applied to the star's position.
+        /// </summary>
+        void CaptureInfinityStarPos()
+        {
+            Canvas.ForceUpdateCanvases();
+            Transform star = infinityStar.transform;
+            infinityStarParent = star.parent;
+            infinityStarSiblingIndex = star.GetSiblingIndex();
+            RectTransform rect = star as RectTransform;
+            if (rect != null)
+            {
+                infinityStarLocalPos = rect.anchoredPosition3D;
+            }
+            else
+            {
+                infinityStarLocalPos = star.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts the infinity star back where CaptureInfinityStarPos found it. The parent and
+        /// sibling index are restored only if the star has been moved to another parent.
+        /// </summary>
+        void RestoreInfinityStarPos()
+        {
+            Transform star = infinityStar.transform;
+            if (star.parent != infinityStarParent)
+            {
+                star.SetParent(infinityStarParent, false);
+                star.SetSiblingIndex(infinityStarSiblingIndex);
+            }
+            RectTransform rect = star as RectTransform;
+            if (rect != null)
+            {
+                rect.anchoredPosition3D = infinityStarLocalPos;
+            }
+            else
+            {
+                star.localPosition = infinityStarLocalPos;
+            }
+        }
     }
 }
